The pointer and Android back-key paths of the sushi tutorial's close button each spell out the same closing steps, differing only in the analytics label. Those steps should be stated once so the two paths cannot drift apart, with events and closing behaviour unchanged.

Both input paths end in a Subscribe body that does the same two things: it logs a tap event for "sushi_tutorial" through the long, fully qualified FirebaseAnalytics expression, then calls OnPointerDownButtonClose on the presenter. The only real difference is the second argument, "close" for the pointer and "close_android" for the back key. Because the pair is written out twice, anyone who changes what closing means, or the screen name sent with it, has to remember the other copy, and a miss would make the two ways of closing behave differently.

I keep one local delegate in Start that takes the label and performs both steps, and let each subscription call it with its own label. A delegate suits this better than a private method, since it captures the presenter already held in the local variable; a method would need the presenter looked up again or passed in. Merging the two streams into one subscription would remove more text, but it would tie their lifetimes together, so a failure on one path could end the other. Keeping two subscriptions avoids that and leaves the limit of one trigger per path where it is.

The order inside the shared steps matters: the event is logged first and the presenter is called second, as now. The delegate has to be assigned before the first subscription is made, so it sits directly above the pointer path. I write System.Action in qualified form, which needs no further import and fits the inline qualification already used for the analytics type.

For a pointer-down, the present code logs ("sushi_tutorial", "close") and then calls the presenter once; with the shared steps the label "close" yields the same pair and the same call. An accepted back key gives ("sushi_tutorial", "close_android") both before and after. A test should pin down those two labels, the log-then-close order, and a single presenter call for each accepted trigger.

@@ -49,17 +49,20 @@
                 this.gameObject.SetActive(false);
             }
 
+            // Both input paths end in these steps; only the analytics label tells them apart.
+            System.Action<string> closeWithLabel = label =>
+            {
+                FirebaseAnalytics<JalsaTia.Elnotra.Utility.FirebaseAnalytics>.Instance.LogEventTap("sushi_tutorial", label);
+                presenter.OnPointerDownButtonClose();
+            };
+
             this.OnPointerDownAsObservable()
                 .Take(1)
                 .SelectMany(_ =>
                 {
                     return this.TapAsObservable();
                 })
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<JalsaTia.Elnotra.Utility.FirebaseAnalytics>.Instance.LogEventTap("sushi_tutorial", "close");
-                    presenter.OnPointerDownButtonClose();
-                });
+                .Subscribe(_ => closeWithLabel("close"));
 
             // The filter rejects presses while the object is inactive or not raycastable. Take(1)
             // counts only presses that pass the filter, so early presses do not use up the single
@@ -74,11 +77,7 @@
                 {
                     return this.TapAsObservable();
                 })
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<JalsaTia.Elnotra.Utility.FirebaseAnalytics>.Instance.LogEventTap("sushi_tutorial", "close_android");
-                    presenter.OnPointerDownButtonClose();
-                });
+                .Subscribe(_ => closeWithLabel("close_android"));
 
             // Stopping the tutorial timeline reactivates the button whether or not it was hidden
             // above.
